Hand-wheel step sizes and display resolutions can only be read as millimetre figures, although the program also works in inches and already has a suffix for them. Code that shows a step or a resolution to an inch user has to convert the number itself and guess how many decimals to print.

Make it possible to get both kinds of value in a chosen unit, along with a decimal count that suits that value in that unit. An unlisted step must stay recognisable as -1 in either unit. Existing calls without a unit must return exactly what they return today.

ToS shows that the program knows two units: EUnit.MM gives "mm" and anything else gives "in". The numeric mappings next to it do not take part in that choice. ToRes takes only an EHWDelta and ToVal takes only an EResolution, and each returns one fixed figure. EResolution.Micro1 maps to 0.001, which is one micrometre only if the figure is in millimetres, so the scale of ToVal follows from the names themselves.

For ToRes the scale is less explicit. EHWDelta.Fifty is 0.05 and EHWDelta.Thousand is 1.0, and the comment does not say of what. I read these as millimetres too, probably on the same footing as the resolutions, but it still has to be checked against the code that drives the hand wheel. If the machine takes a step of 0.05 inch in inch mode, a converted step would be the wrong thing for that caller to use. I state the millimetre reading in both summaries so the assumption is no longer silent.

The need is concrete once a figure meets a suffix. With the present lines, a caller that puts ToRes for EHWDelta.Fifty beside the suffix for inches ends up with 0.05 and "in", about twenty-five times the real distance. To avoid that, it has to know the base unit, hold its own 25.4 and choose a number of decimals. All of that belongs beside the tables, because it depends on the entries in them.

I add overloads that take an EUnit and do not give the existing methods an optional parameter. An optional parameter would change the signature, which breaks a use of the method as a delegate and anything compiled against it. The one-argument forms keep their bodies, so they return the same figures as before. The new forms call them and divide by the number of millimetres in the unit, so no step or resolution is written down a second time in inches. A second inch table would drift as soon as someone added a step to one and forgot the other.

The factor lives in a small private helper, MMPer, which returns 1.0 for EUnit.MM and 25.4 otherwise. That is the same test ToS uses, so the suffix and the number can never disagree about which unit is meant. Dividing by 1.0 leaves a double unchanged, so asking for millimetres gives precisely the figure the old call gives. I keep the helper private because callers need the converted values, and a public factor would invite the scattered arithmetic I want to remove.

The -1 in ToRes needs care. It marks an unlisted step, and the comment promises that a caller can tell it apart from a real one. Dividing it by 25.4 would turn it into roughly -0.039, and a comparison with -1 would then miss it. So the unit-aware ToRes matches a negative figure first and returns -1 untouched, and only other figures are divided. A zero step passes through the division and stays zero.

ToVal has a different kind of fallback: an unlisted resolution gives 1, which is not marked as an error. I treat it as one millimetre like the rest of the table, so it becomes about 0.03937 in inches. Leaving it at 1 would make the fallback 25.4 times coarser merely because the user switched units. The summary of the new overload says so, since it is the one result someone might expect to be passed through.

The decimal count is the other half of the need, because a converted value shown with the millimetre precision is often useless. EResolution.Micro5 is 0.005 and becomes about 0.000197 inch, which prints as 0.000 with three decimals. I use two extra places for inches. One extra place would leave the last digit worth 2.54 times the millimetre digit, which is coarser; two make it worth 0.254 of it, which is finer. Micro5 then gets five places and prints as 0.00020. Fifty has two places in millimetres and four in inches, so its 0.0019685 prints as 0.0020.

I considered deriving the count from the value with a base-ten logarithm and a ceiling. That is shorter, but a logarithm that lands a hair off a whole number would give one decimal too many, and 0.005 and 0.004 need rounding rules anyway. Two short switches are exact, readable and in keeping with the surrounding methods. The price is that a new enum entry with decimals needs a line in the matching ToDigits as well; otherwise it falls to zero places plus the unit's extra ones. Keeping each switch directly under its value table makes that easy to spot.

A test should pin down that the millimetre overloads equal the one-argument calls for every member, and that Fifty and Nano50 in inches equal 0.05 / 25.4 and 0.00005 / 25.4. It should cast an undefined number to EHWDelta and expect -1 in both units. For the counts, Nano50 should give 5 in millimetres and 7 in inches, and Hundered 1 and 3. The rule worth checking across all listed non-zero steps and resolutions is that the value, rounded to its own count, never becomes zero.

@@ -1,8 +1,9 @@
 /*
  * Maps the program's enums to the values, strings and library enums that other code needs: unit
  * suffixes, step sizes, serial port names, translated messages, resolution values and library
- * language codes. Each method is a single switch or a single expression, so none of them keeps any
- * state.
+ * language codes. Step sizes and resolution values are listed in millimetres; the overloads that
+ * take an EUnit convert them, and ToDigits tells how many decimals to show in that unit. Each
+ * method is a single switch or a single expression, so none of them keeps any state.
  */
 namespace RightAngle;
 
@@ -13,8 +14,8 @@
   public static string ToS(this EUnit unit) => unit == EUnit.MM ? "mm" : "in";
 
   /// <summary>
-  /// Unlisted values return -1, which no listed step size can equal, so a caller can tell them
-  /// apart from a real step.
+  /// Step size in millimetres. Unlisted values return -1, which no listed step size can equal, so
+  /// a caller can tell them apart from a real step.
   /// </summary>
   public static double ToRes(this EHWDelta delta) => delta switch {
     EHWDelta.Zero => 0.0,
@@ -24,6 +25,25 @@
     EHWDelta.Hundered => 0.1,
     EHWDelta.Thousand => 1.0,
     _ => -1
+  };
+
+  /// <summary>
+  /// Step size expressed in the given unit. Unlisted values return -1 in every unit; the marker is
+  /// not converted.
+  /// </summary>
+  public static double ToRes(this EHWDelta delta, EUnit unit) => delta.ToRes() switch {
+    < 0 => -1,
+    var res => res / MMPer(unit)
+  };
+
+  /// <summary>
+  /// Number of decimals to show for the step size in the given unit.
+  /// </summary>
+  public static int ToDigits(this EHWDelta delta, EUnit unit) => ExtraDigits(unit) + delta switch {
+    EHWDelta.One => 3,
+    EHWDelta.Ten or EHWDelta.Fifty => 2,
+    EHWDelta.Hundered => 1,
+    _ => 0
   };
 
   /// <summary>
@@ -53,7 +73,7 @@
   };
 
   /// <summary>
-  /// Values not listed here fall back to 1.
+  /// Resolution in millimetres. Values not listed here fall back to 1.
   /// </summary>
   public static double ToVal(this EResolution res) => res switch {
       EResolution.Micro1 => 0.001,
@@ -61,6 +81,21 @@
       EResolution.Micro4 => 0.004,
       EResolution.Nano50 => 0.00005,
       _ => 1,
+  };
+
+  /// <summary>
+  /// Resolution expressed in the given unit. The fallback of 1 counts as one millimetre and is
+  /// converted like the listed values.
+  /// </summary>
+  public static double ToVal(this EResolution res, EUnit unit) => res.ToVal() / MMPer(unit);
+
+  /// <summary>
+  /// Number of decimals to show for the resolution in the given unit.
+  /// </summary>
+  public static int ToDigits(this EResolution res, EUnit unit) => ExtraDigits(unit) + res switch {
+      EResolution.Micro1 or EResolution.Micro5 or EResolution.Micro4 => 3,
+      EResolution.Nano50 => 5,
+      _ => 0,
   };
 
   /// <summary>
@@ -94,4 +129,15 @@
     ELangCode.TH => Flux.API.ELanguage.THAI, //TH
     _ => default,
   };
+
+  /// <summary>
+  /// Millimetres in one unit; like ToS, everything except MM counts as inches.
+  /// </summary>
+  private static double MMPer(EUnit unit) => unit == EUnit.MM ? 1.0 : 25.4;
+
+  /// <summary>
+  /// Inches need two more decimals than millimetres: with only one more, the last digit would be
+  /// worth 2.54 times the last millimetre digit.
+  /// </summary>
+  private static int ExtraDigits(EUnit unit) => unit == EUnit.MM ? 0 : 2;
 }
